The Cassini-Soldner inverse is only an approximation of the forward mapping. It takes the footpoint-latitude series and truncated expansions in the easting, while the forward direction uses a different truncated series. Converting a grid point to geographic coordinates and back therefore does not return the starting point exactly, and the mismatch grows with distance from the origin meridian. Datasets that are transformed in both directions slowly drift. The inverse should return the geographic position that the forward conversion maps onto the given grid point, to well below a millimetre on an Earth-sized ellipsoid. Pole handling and error reporting should stay as they are.

Today Rech has two independent formula sets. Forward, it computes the meridional distance M with the c0..c3 series. It takes Az as the longitude difference times cos(latitude) and builds easting and northing from the Az, Az3, Az5 and Az2, Az4 terms, weighted by tphi2 and nn2. Inverse, it forms the rectifying angle r from M0 plus the northing offset and turns it into the footpoint latitude Ness with the a0..a3 sine series. It then applies a second expansion in dd = easting / prime-vertical radius, with TP = 1 + 3 tan². Both expansions are truncated, and they are truncated differently. The inverse drops the nn2 terms entirely, and the footpoint series is itself only four terms long. Nothing ties the two directions together, so grid → geographic → grid is not the identity.

The simplest case already shows it. Take a grid point exactly at the false easting and false northing, so md = 0 and dlon = 0. The inverse gives r = M0 / (Cass_a * c0), Ness from the sine series, and with dd = 0 it returns ReturnLat = Ness and ReturnLon = Cass_Origin_Long. Feeding that back through the forward branch gives easting 0. The northing, however, is M(Ness) - M0, which is zero only as far as the footpoint series happens to invert the c-series. Away from the meridian the mismatch grows with the powers of dd that the inverse ignores. The class even warns beyond 4° but still returns the values, so users are expected to work out there.

I want the inverse to be the exact inverse of the forward formulas, whatever their own truncation. Improving the series by adding more terms to the footpoint expansion or porting the nn2 corrections into the inverse would shrink the gap but never close it, and every new term is another place to mistype a coefficient. Instead I keep the existing series as a starting estimate and refine it by Newton iteration against the forward mapping. The forward mapping is then the single definition of the projection, and the inverse converges onto it.

That requires the forward math to exist once, callable with arbitrary latitude and longitude without touching the ref arguments. I pull it into a private method, Vorwaerts, that returns the metric offsets before scaling by einheit and before adding the false offsets. It is the same arithmetic in the same order: cos and sin of the latitude, tanphi = s / c, Nu, tphi2, Az = dlam * c, nn2 and the two output expressions with the integer literal 8 left as it is. Forward results therefore stay bit-for-bit what they are now. The forward branch in Rech shrinks to computing dlam for the 4° warning, calling Vorwaerts and applying einheit and the false offsets as before.

The meridional distance appears twice, once for M0 in the constructor and once for M inside the forward branch. I give it its own method, Meridiandistanz, and use it in both places. The constructor wrote c0 * lat - c1 sin(2 lat) + c2 sin(4 lat) - c3 sin(6 lat) with integer multipliers, and the forward branch used 2.0, 4.0, 6.0. Those multiply to identical doubles, and the grouping ig - t1 + t2 - t3 matches s1 - s2 + s3 - s4. M0 keeps its value, and the sphere remark in the constructor comment stays true.

The refinement, Verfeinern, takes the target metric easting and northing, which are exactly dlon and md after scaling by einheit, together with the series estimate. On each step it evaluates Vorwaerts and compares against the target. If both residuals are within tolerance it accepts the point. Otherwise it builds a 2×2 Jacobian by forward differences with a step of 1e-7 rad in latitude and in longitude, solves for the correction by Cramer's rule and updates. I use a numerical Jacobian rather than differentiating the series by hand. The derivative of those Az5 and Az4 terms is long and error-prone, and a finite difference automatically follows whatever Vorwaerts computes, so a later change to the forward formulas cannot make the two directions drift apart again.

The tolerance is relative to the ellipsoid: 1e-12 * Cass_a. For a = 6378137 that is about 6.4e-6 in the units of a, far below anything surveyed. Cass_a scales it, so an ellipsoid given in other units behaves the same. The finite-difference step of 1e-7 rad moves a point by roughly 0.6 units of a on an Earth-sized ellipsoid. The rounding noise of the forward values is around 1e-9, so the Jacobian is accurate to many digits and Newton converges in a handful of steps from an estimate that is already close. I cap it at ten iterations.

Edge cases decide where the refinement may run. The pole snap stays untouched. When Ness lies within 0.00001 rad of ±π/2 the branch returns the pole on the origin meridian without calling Verfeinern, because cos → 0 there and the Jacobian degenerates. Inside the general branch the iteration also stops and gives up if an update would push |latitude| to π/2 or beyond. It gives up as well if the determinant is zero or not finite, or if the point turns into NaN. Giving up means the series estimate is kept unchanged, exactly what Rech returns today. A point far outside the usable zone, where the forward series may no longer be monotonic, therefore degrades to the present behaviour instead of producing garbage. Verfeinern returns whether it converged. Rech ignores the flag for now, so no new message text appears and Fehler only ever holds the existing texts.

Order matters around the existing checks. Before, BreiteCheck ran on the series latitude and LaengeCheck on the series longitude. Now both series values are computed first. The refinement works on them unnormalised, because Vorwaerts only needs the difference to Cass_Origin_Long. Afterwards BreiteCheck and LaengeCheck run on the refined values, and dlam is taken from the checked longitude as before, so the 4° warning keeps its meaning and its text.

For the example above, the grid point at the false origin, the new inverse starts from Ness and the origin meridian. Vorwaerts reports a northing residual of M0 - M(Ness), which is tiny but not zero, and after a step or two the latitude settles where M equals M0. A forward call on the result then gives the false northing back to within the tolerance, where the present code leaves the series error in place. For a point with dlam = 0.1 rad the warning still shows about 5.73°. The geographic result is now the one whose forward image is the given grid point, instead of a value that differs from it by whatever the truncated dd5 and dd4 terms miss.

Errors keep their present path. Vorwaerts and Verfeinern are called inside the existing try in Rech, so any exception still lands in the catch, appends the Cassini_Soldner line and FehlerStr[0] or FehlerStr[2], and sets both coordinates to NaN. The fehler flag from the constructor is still checked first. The call into Meridiandistanz sits inside the constructor's try, so a short parameter array is still caught before it runs.

The callers construct Cassini with an ellipsoid, the parameter array and a direction flag and then bind Rech to a delegate. None of that signature changes, the new members are private, and the parameter layout stays five entries. Only the inverse results change, which is the point of the task. The header comment needs to say that the inverse is refined, and the comment in front of r needs to say that the series only provides the starting value.

A test should pin down round trips. Forward then inverse for points up to and a little beyond 4° from the origin meridian, on a real ellipsoid with non-trivial einheit and false offsets, should return latitude and longitude to about 1e-9 rad. Inverse then forward should reproduce the grid values to the tolerance scaled by einheit. Forward values should be compared against stored outputs of the current code to prove they did not move. Points that snap to a pole should still return exactly ±π/2 on the origin meridian, and a parameter array with four entries should still yield NaN with FehlerStr[2].

@@ -3,7 +3,10 @@
  * on one ellipsoid, in the direction fixed at construction. The constructor reads the ellipsoid
  * and five projection parameters, then precomputes the meridional-distance series, the distance M0
  * to the origin latitude and the footpoint-latitude series. Rech then maps one point in place
- * through its ref arguments. A failure in the constructor is only recorded in a flag, so it
+ * through its ref arguments. In the inverse direction the footpoint series only gives a first
+ * estimate, which is refined by Newton iteration against the forward formulas, so that a grid
+ * point and its geographic result map onto each other. If the iteration does not converge, the
+ * series estimate is kept. A failure in the constructor is only recorded in a flag, so it
  * surfaces on each later Rech call as an error text with NaN coordinates. A longitude more than 4°
  * from the origin meridian adds a warning, but the computed values are kept.
  */
@@ -16,6 +19,13 @@
     class Cassini
     {
         private const Double PI_OVER_2 = Math.PI / 2.0;
+
+        // Newton refinement of the inverse: at most MAX_ITER steps, finite-difference step in
+        // radians for the Jacobian, and convergence tolerance relative to the semi-major axis
+        // (1e-12 * a, about 6.4e-6 for a = 6378137).
+        private const Int32 MAX_ITER = 10;
+        private const Double ITER_SCHRITT = 1.0e-7;
+        private const Double ITER_TOLERANZ = 1.0e-12;
 
         private Double Cass_a;
         private Double Cass_f;
@@ -83,11 +93,7 @@
                 c3 = ((35 * es6) / 3072);
 
                 // compute Meridional Distance 
-                Double s1 = c0 * Cass_Origin_Lat;
-                Double s2 = c1 * Math.Sin(2 * Cass_Origin_Lat);
-                Double s3 = c2 * Math.Sin(4 * Cass_Origin_Lat);
-                Double s4 = c3 * Math.Sin(6 * Cass_Origin_Lat);
-                M0 = Cass_a * (s1 - s2 + s3 - s4);
+                M0 = Meridiandistanz(Cass_Origin_Lat);
 
                 // compute pre-constants for inverse
                 One_Minus_es2 = 1.0 - es2;
@@ -132,7 +138,8 @@
                     Double ReturnLat;
                     Double r;
                     // r is the rectifying angle of the meridional distance from the equator. The
-                    // sine series turns it into the footpoint latitude Ness.
+                    // sine series turns it into the footpoint latitude Ness. Together with the
+                    // expansions in dd below it only gives the starting value for Verfeinern.
                     r = (M0 + md) / (Cass_a * c0);
                     t1 = a0 * Math.Sin(2.0 * r);
                     t2 = a1 * Math.Sin(4.0 * r);
@@ -174,9 +181,14 @@
                         TP = 1.0 + 3.0 * tan2;
 
                         ReturnLat = Ness - (xphi * tanphi / rp) * (dd2 / 2.0 - TP * dd4 / 24.0);
+                        ReturnLon = Cass_Origin_Long + ((dd - tan2 * dd3 / 3.0 + TP * tan2 * dd5 / 15.0) / cosphi);
+
+                        // The truncated series does not exactly invert the forward formulas, so
+                        // the estimate is refined until Vorwaerts reproduces the metric offsets.
+                        // Without convergence the series values stay unchanged.
+                        Verfeinern(dlon, md, ref ReturnLat, ref ReturnLon);
+
                         Global.BreiteCheck(ref ReturnLat);
-
-                        ReturnLon = Cass_Origin_Long + ((dd - tan2 * dd3 / 3.0 + TP * tan2 * dd5 / 15.0) / cosphi);
                         Global.LaengeCheck(ref ReturnLon);
                         dlam = ReturnLon - Cass_Origin_Long;
                     }
@@ -190,41 +202,14 @@
                 }
                 else
                 {
-                    Double M, Nu, tanphi;
-                    Double Az, Az2, Az3, Az4, Az5;
-                    Double ig, t1, t2, t3;
                     Double tempy;
                     Double tempx;
-                    Double c;
 
                     // Forward direction: breite and laenge are latitude and longitude in radians.
-                    // The outputs replace them with northing and easting.
-                    c = Math.Cos(breite);
-                    Double s = Math.Sin(breite);
-                    tanphi = s / c;
+                    // The outputs replace them with northing and easting. The metric offsets come
+                    // from Vorwaerts, the same routine the inverse iterates against.
                     dlam = laenge - Cass_Origin_Long;
-                    Double es = 1.0 - es2 * (s * s);
-                    Double sqrtes = Math.Sqrt(es);
-                    Nu = Cass_a / sqrtes;
-                    Double tphi2 = tanphi * tanphi;
-                    Double xlam = dlam;
-                    Double coslam = c;
-                    // Az is the longitude difference times cos(latitude), and nn2 is
-                    // e²cos²/(1-e²). M comes from the same series as M0, so tempy is measured from
-                    // the origin latitude.
-                    Az = xlam * coslam;
-                    Az2 = Az * Az;
-                    Az3 = Az * Az2;
-                    Az4 = Az * Az3;
-                    Az5 = Az * Az4;
-                    Double nn2 = es2 * c * c / One_Minus_es2;
-                    ig = c0 * breite;
-                    t1 = c1 * Math.Sin(2.0 * breite);
-                    t2 = c2 * Math.Sin(4.0 * breite);
-                    t3 = c3 * Math.Sin(6.0 * breite);
-                    M = Cass_a * (ig - t1 + t2 - t3);
-                    tempx = Nu * (Az - (tphi2 * Az3 / 6.0) - (8 - tphi2 + 8.0 * nn2) * (tphi2 * Az5 / 120.0));
-                    tempy = M - M0 + Nu * tanphi * (Az2 / 2.0 + (5.0 - tphi2 + 6.0 * nn2) * (Az4 / 24.0));
+                    Vorwaerts(breite, laenge, out tempx, out tempy);
                     // Metric results are divided by the unit scale before the false offsets are
                     // added.
                     laenge = tempx / einheit + Cass_False_Easting;
@@ -245,5 +230,91 @@
                 breite = Double.NaN;
             }
         }
+
+        /// <summary>
+        /// Meridional distance from the equator to latitude phi (radians), in the units of a,
+        /// from the c0 to c3 series. M0 is this distance at the origin latitude.
+        /// </summary>
+        private Double Meridiandistanz(Double phi)
+        {
+            Double ig = c0 * phi;
+            Double t1 = c1 * Math.Sin(2.0 * phi);
+            Double t2 = c2 * Math.Sin(4.0 * phi);
+            Double t3 = c3 * Math.Sin(6.0 * phi);
+            return Cass_a * (ig - t1 + t2 - t3);
+        }
+
+        /// <summary>
+        /// Forward formulas without unit scale and false offsets: x is the metric easting from
+        /// the origin meridian, y the metric northing from the origin latitude, both in the
+        /// units of a.
+        /// </summary>
+        private void Vorwaerts(Double phi, Double lam, out Double x, out Double y)
+        {
+            Double c = Math.Cos(phi);
+            Double s = Math.Sin(phi);
+            Double tanphi = s / c;
+            Double dlam = lam - Cass_Origin_Long;
+            Double es = 1.0 - es2 * (s * s);
+            Double sqrtes = Math.Sqrt(es);
+            Double Nu = Cass_a / sqrtes;
+            Double tphi2 = tanphi * tanphi;
+            // Az is the longitude difference times cos(latitude), and nn2 is
+            // e²cos²/(1-e²). M comes from the same series as M0, so y is measured from
+            // the origin latitude.
+            Double Az = dlam * c;
+            Double Az2 = Az * Az;
+            Double Az3 = Az * Az2;
+            Double Az4 = Az * Az3;
+            Double Az5 = Az * Az4;
+            Double nn2 = es2 * c * c / One_Minus_es2;
+            Double M = Meridiandistanz(phi);
+            x = Nu * (Az - (tphi2 * Az3 / 6.0) - (8 - tphi2 + 8.0 * nn2) * (tphi2 * Az5 / 120.0));
+            y = M - M0 + Nu * tanphi * (Az2 / 2.0 + (5.0 - tphi2 + 6.0 * nn2) * (Az4 / 24.0));
+        }
+
+        /// <summary>
+        /// Refines the estimate phi/lam (radians) by Newton iteration until Vorwaerts gives the
+        /// metric offsets x (easting) and y (northing) within ITER_TOLERANZ * a. The Jacobian is
+        /// taken by forward differences. Returns false and leaves phi and lam unchanged if the
+        /// iteration does not converge, degenerates or reaches a pole.
+        /// </summary>
+        private Boolean Verfeinern(Double x, Double y, ref Double phi, ref Double lam)
+        {
+            Double p = phi;
+            Double l = lam;
+            Double tol = ITER_TOLERANZ * Cass_a;
+
+            for (Int32 i = 0; i < MAX_ITER; i++)
+            {
+                Double fx, fy;
+                Vorwaerts(p, l, out fx, out fy);
+                Double rx = x - fx;
+                Double ry = y - fy;
+                if (Math.Abs(rx) <= tol && Math.Abs(ry) <= tol)
+                {
+                    phi = p;
+                    lam = l;
+                    return true;
+                }
+
+                Double fxp, fyp, fxl, fyl;
+                Vorwaerts(p + ITER_SCHRITT, l, out fxp, out fyp);
+                Vorwaerts(p, l + ITER_SCHRITT, out fxl, out fyl);
+                Double j11 = (fxp - fx) / ITER_SCHRITT;   // dx/dphi
+                Double j12 = (fxl - fx) / ITER_SCHRITT;   // dx/dlam
+                Double j21 = (fyp - fy) / ITER_SCHRITT;   // dy/dphi
+                Double j22 = (fyl - fy) / ITER_SCHRITT;   // dy/dlam
+                Double det = j11 * j22 - j12 * j21;
+                if (det == 0.0 || Double.IsNaN(det) || Double.IsInfinity(det))
+                    return false;
+
+                p += (rx * j22 - j12 * ry) / det;
+                l += (j11 * ry - j21 * rx) / det;
+                if (Double.IsNaN(p) || Double.IsNaN(l) || Math.Abs(p) >= PI_OVER_2)
+                    return false;
+            }
+            return false;
+        }
     }
 }
